The C801-1993 template announces itself under an incomplete name. Its document title reads "Joint Venture Agreement for Professional Services" across the two title fields, but DisplayTitle says only "Joint Venture Agreement", the same text as the short title. Anyone who picks or recognises the template by its display title cannot tell that it covers professional services. DisplayTitle should give the full title on one line with normal spacing, and it should not be able to drift from the document title again. The two title fields and the short title must keep their present values.

The constructor writes the name of this document into the template four times. DORVIVIO_DocTitle1 gets "Joint Venture Agreement", DORVIVIO_DocTitle2 gets " for Professional Services", DocShortTitle gets "Joint Venture Agreement" again, and further down DisplayTitle gets that same short text. Each is a separate literal, so nothing ties the display title to the title the document actually bears.

The fault is in the last of these. Read together, the two title fields give the full name, and the words about professional services are part of it. DisplayTitle drops them and ends up identical to DocShortTitle. A template that has both a short title and a display title has no use for two copies of the short one, so I read this as a truncated value and not a deliberate choice. The cause is most likely that the first title field was taken for the whole title.

The smallest remedy would be to type the full title into the DisplayTitle assignment. That corrects today's value but leaves the wording in yet another independent literal, which is how the mismatch could arise in the first place. I prefer to state the wording once, as two private constants, and let every title property draw on them. The display title then follows from the document title by construction.

I could also read the two title properties back from the template when DisplayTitle is set. I would rather not depend on what those properties return after assignment, and constants avoid the question altogether. They also keep the wording at the top of the class, where someone correcting a title would look first. Since they are private, nothing outside the class can come to rely on them.

The spacing needs some care. The second title part begins with a blank, so bare concatenation happens to give the right result now. It would do so only because of a character that is easy to overlook and easy to tidy away, and losing it would produce "Agreementfor". A small private helper therefore trims the end of the first part and the start of the second, then puts exactly one blank between them. It does not touch blanks elsewhere in either part.

I do not want to remove that leading blank from DORVIVIO_DocTitle2 itself. Whatever lays out the document title probably puts the two fields together and may count on it, and the task asks for those fields to stay as they are. So the second constant carries the blank unchanged, with a comment saying why, and only the display title goes through the helper.

With concrete values: today the constructor leaves DORVIVIO_DocTitle1 as "Joint Venture Agreement", DORVIVIO_DocTitle2 as " for Professional Services" and DisplayTitle as "Joint Venture Agreement". Afterwards the first two are the same, and DisplayTitle is "Joint Venture Agreement for Professional Services". If someone later removed the leading blank from the second part, the helper would still return that same line, whereas plain concatenation would run two words together.

DocShortTitle deserves a deliberate decision, because it holds the same text as the faulty value. A short title is supposed to be short, so stopping after the first part is right there. I point it at the first constant, which leaves its value at "Joint Venture Agreement", and a comment beside it says which property carries both parts. Without that remark the next reader might take the short title for a leftover of the same mistake. The comment at the top of the file also needs a sentence on how the title is now supplied, since it describes what the constructor does.

A caller will notice one thing: DisplayTitle is longer by the words " for Professional Services". That is the purpose, but it is worth checking that no other code looks this template up by its display title, or stores that text and compares it later. Lookup probably goes by the plugin id or the template code, and the PluginId assignment at the start of the constructor is untouched. A narrow list column might also cut the longer text, which would be a matter for the view and not for this class.

A test should construct the plugin and read the template through it. It should pin DisplayTitle to the exact full string, including the single blank before "for", and pin DORVIVIO_DocTitle1, DORVIVIO_DocTitle2 with its leading blank, and DocShortTitle to their present values. Those four assertions cover both the correction and the promise that nothing else about the title moves. The helper is private and receives only the two constants, so I see no need to test it separately or to give it handling for missing parts.

@@ -1,10 +1,12 @@
 /*
  * Registers the C801-1993 document template with the plugin host. The constructor fills the
  * inherited plugin identity fields and a new PluginBase.Template with fixed metadata, then lists
- * the party categories the document uses. The explicitly implemented IPlugin members below hold no
- * state of their own; each forwards to the matching PluginBaseClass member, so callers see through
- * the interface the values the constructor set. With HasDocumentSpecificDataInput false and no
- * ShowInputDialog override, the class adds no input step of its own.
+ * the party categories the document uses. The document title is written once, in two parts: the
+ * template receives each part by itself, and both joined into one line as the display title. The
+ * explicitly implemented IPlugin members below hold no state of their own; each forwards to the
+ * matching PluginBaseClass member, so callers see through the interface the values the constructor
+ * set. With HasDocumentSpecificDataInput false and no ShowInputDialog override, the class adds no
+ * input step of its own.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,6 +16,18 @@
 {
     public class C801_1993 : PluginBase.PluginBaseClass, Domain.Plugins.IWAPlugin
     {
+        /// <summary>
+        /// Opening part of the document title. It is also the whole of the short title.
+        /// </summary>
+        private const string TitleFirstPart = "Joint Venture Agreement";
+
+        /// <summary>
+        /// Closing part of the document title. The leading blank belongs to the value the template
+        /// carries in its second title field, so it stays here; JoinTitleParts deals with it when
+        /// the display title is built.
+        /// </summary>
+        private const string TitleSecondPart = " for Professional Services";
+
         public C801_1993()
         {
             //C801-1993
@@ -41,9 +55,11 @@
             this.Template.DORVIVIO_DocNoPrefix = "C801";
             this.Template.DORVIVIO_DocNoSuffix = "";
             this.Template.DORVIVIO_DocYearSuffix = "";
-            this.Template.DORVIVIO_DocTitle1 = "Joint Venture Agreement";
-            this.Template.DORVIVIO_DocTitle2 = " for Professional Services";
-            this.Template.DocShortTitle = "Joint Venture Agreement";
+            // The document title keeps its two parts in separate fields. The short title stops
+            // after the first part on purpose; DisplayTitle below is the one that carries both.
+            this.Template.DORVIVIO_DocTitle1 = TitleFirstPart;
+            this.Template.DORVIVIO_DocTitle2 = TitleSecondPart;
+            this.Template.DocShortTitle = TitleFirstPart;
             this.Template.DORVIVIO_ExtraInfo = "";
             this.Template.DORVIVIO_DocCopyright = "Copyright © 1979 and 1993 by ";
             this.Template.DORVIVIO_DocYear = "1993";
@@ -57,7 +73,8 @@
             this.Template.RequiresInitialing = true;
             this.Template.HasCalculations = false;
             this.Template.DocUnits = 25;
-            this.Template.DisplayTitle = "Joint Venture Agreement";
+            // Built from the same parts as the document title, so the two cannot drift apart.
+            this.Template.DisplayTitle = JoinTitleParts(TitleFirstPart, TitleSecondPart);
             this.Template.DigitalSignature = true;
             this.Template.RetirementDate = "5/31/2009";
             this.Template.RetirementText = "";
@@ -73,6 +90,22 @@
             };
         }
 
+        /// <summary>
+        /// Joins the two parts of the document title into one line for the display title. Blanks at
+        /// the seam are dropped from both sides and exactly one is put back, so the result reads
+        /// the same whether or not a part brings its own spacing.
+        /// </summary>
+        /// <param name="firstPart">Opening part of the title.</param>
+        /// <param name="secondPart">Closing part of the title.</param>
+        /// <returns>The full title with a single blank between the parts.</returns>
+        private static string JoinTitleParts(string firstPart, string secondPart)
+        {
+            string opening = firstPart.TrimEnd();
+            string closing = secondPart.TrimStart();
+
+            return opening + " " + closing;
+        }
+
         #region IWAPlugin Members
 
         /// <summary>
